The rules for what happens when media is presented or selected are written out twice. Adding to history and the target notebook, auto-opening the dashboard after a delay, and showing native help for a selected native notebook each exist as two separate copies. For history and the notebook, only a comment says the copies must match, so a change to one can silently miss the other. Each rule should be stated once and used by both paths. Nothing a user notices may change: same history entries, notebook additions, delay and settings, and the viewer is still cleared before native help only where it is today.

Three rules in this class are each spelled out in two places. One decides what presented media does to `History` and the target notebook. One opens the dashboard when designation content comes on screen. One shows native help when the first selected record is a native notebook. The copies are near enough identical that a reader has to compare them token by token to learn whether a difference is meant.

The clearest sign of trouble is the summary on `RecordPresentedMedia`, which says its history and notebook rules match those in `OnMediaRecordsChanged`. That is a promise kept only by whoever edits next. If someone alters the repeat check or the notebook setting in one copy, the code still compiles and runs, and history starts to behave differently depending on which path delivered the media.

The history condition is also the hardest of the three to read. It reverses `History.ReadOnly`, takes as many items as were presented, reverses again and compares the result with the new set, and it does so only when `HistoryIndex` is below zero. One copy carries a comment explaining this with an example, while the other has no explanation at all. A single method puts the comment next to the only place where the condition lives.

So I want one method per rule, with both sites calling it. I considered folding the whole paths into each other, but they obtain their records in different ways: one builds a list from referring records and link attachments, the other awaits `recording.Resolve`. Those parts differ for good reason and should stay apart. Only what happens once the records are known is shared, so the seam belongs exactly there.

The history method takes an `IReadOnlyList<IMediaRecord>`, because it needs a count and a sequence and nothing more. One caller passes the result of `AsReadOnlyArray` on a list of `IMediaRecord`, the other the result of `Resolve`. Both values already go to `AddRange` and `AddToTargetNotebook` today, so the interface is probably acceptable to everything involved, and a build settles that at once.

The empty set deserves attention. Today one site enters its block only when `presentedRecordList.Count > 0`, and the other returns when `records.Count == 0`. I move that check into the shared method instead of trusting each caller to remember it. It is not redundant: with no records, the tail comparison would find two empty sequences and add nothing to history, but the setting check after it would still call `AddToTargetNotebook` with an empty set, which does not happen now.

Take a history ending in A, B, with `HistoryIndex` at -1. Presenting A, B again takes the last two items, finds them equal and leaves history alone. Presenting C takes only the last item, B, finds it different from C, and history becomes A, B, C. Both copies give these results today, and the shared method gives the same, since the condition moves over unchanged. With `HistoryIndex` at 2 the first test fails, so neither version adds anything, while the notebook step still runs if its setting is on. That independence of the two steps must survive the move.

The dashboard rule is small but has two details that could drift: the `AutoOpenDashboardWhenPresenting` setting and the 500 ms wait. In the new method the setting is read first and the method returns immediately when it is off, so no delay is paid in that case, just as now. When it is on, the wait comes first and `SetDashboardVisible(true)` second. Both callers await the method, so whatever follows still runs after the dashboard call completes, and a fault still reaches the same awaiting code.

At the site that handles content edges I keep the outer branch on `DesignationContentLanded` and replace only its body. Joining the setting to that condition would be wrong: with the setting off, landed content would then fall through to the `DesignationContentLeft` branch, which is not considered today when content has landed.

The native help rule is where the two copies really do differ, in one line. One selection handler calls `NativeFilePresentation.TryClearViewer(this)` just before `ShowNativeHelp`, and the other does not. I make that an explicit `clearViewer` argument, named at both call sites, so the difference is visible instead of buried in otherwise equal blocks. The clearing stays behind the check for a native item, so a selection without one never clears the viewer.

That method returns whether it has shown help, and each handler stops on true. For a native notebook with a selected tree item that has a native item, help is shown and the handler returns, as before. For a native notebook whose selected items all have a null `NativeItem`, the method returns false and the handler goes on to look for a media record, also as before. While `IsPresentingOnAir` is true it returns false straight away. The first record is passed as `object?`, because the method only tests it against the `Notebook` pattern and needs nothing else from it.

I leave the line that finds the media record in each handler. It runs only when no help was shown, and evaluating it earlier to pass it along would call `GetAttachmentOrSelf` in cases where that does not happen now. The two handlers also end in different methods, `OnMediaRecordSelected` and `OnMediaRecordSelected_Obsidian`, so merging them would need a callback and save very little.

The new methods are private, so no caller outside the class is affected. The `RecordPresentedMedia` summary does have to change: the sentence about matching rules loses its purpose once the rules are shared, and with the count check gone only one early return is left there. The example about the tail of `History` moves along with the condition it explains.

Tests should pin behaviour through both entry points. For history that means a repeated set, a new set, an empty set, and a new set while browsing history, each with the notebook setting on and off. For the dashboard it means landed content with the setting off, where the dashboard must not be opened. For native help it means a notebook with and without a native item in the selection, and a check that the viewer is cleared beforehand only in the handler that asks for it.

@@ -288,11 +288,7 @@
                 if (IsPresentingOnAir)
                     await SetPresentationMode(PresentationMode.OffAir);
 
-                if (OblaRoContext.AppSettings.Designations.AutoOpenDashboardWhenPresenting)
-                {
-                    await Task.Delay(500);
-                    await SetDashboardVisible(true);
-                }
+                await AutoOpenDashboardAfterDelay();
             }
             else
             {
@@ -318,18 +314,7 @@
                 }
             }
 
-            if (presentedRecordList.Count > 0)
-            {
-                var presentedRecords = presentedRecordList.AsReadOnlyArray();
-                // Skipped while browsing history (`HistoryIndex >= 0`) or when the tail of
-                // `History` already equals this set. For example, if `History` ends with [A, B]
-                // and [A, B] is presented again, nothing is added.
-                if (HistoryIndex < 0 && !History.ReadOnly.Reverse().Take(presentedRecords.Count).Reverse().ToReadOnly().IsSequenceEquivalent(presentedRecords))
-                    History.AddRange(presentedRecords);
-
-                if (Settings?.AutoAddPresentedMediaToTargetNotebook ?? false)
-                    await AddToTargetNotebook(presentedRecords);
-            }
+            await AddToHistoryAndTargetNotebook(presentedRecordList.AsReadOnlyArray());
         }
 
         if (content.ActiveCanvas is not ScriptCanvas)
@@ -418,11 +403,7 @@
 
         if (edges.DesignationContentLanded)
         {
-            if (OblaRoContext.AppSettings.Designations.AutoOpenDashboardWhenPresenting)
-            {
-                await Task.Delay(500);
-                await SetDashboardVisible(true);
-            }
+            await AutoOpenDashboardAfterDelay();
         }
         else if (edges.DesignationContentLeft)
         {
@@ -433,8 +414,21 @@
     }
 
     /// <summary>
-    /// The `using` disposes the recording on every path, including the early returns. The history
-    /// and notebook rules here match those in `OnMediaRecordsChanged`.
+    /// Opens the dashboard 500 ms after designation content is presented. When the setting is off
+    /// it returns at once, without the delay.
+    /// </summary>
+    private async Task AutoOpenDashboardAfterDelay()
+    {
+        if (!OblaRoContext.AppSettings.Designations.AutoOpenDashboardWhenPresenting)
+            return;
+
+        await Task.Delay(500);
+        await SetDashboardVisible(true);
+    }
+
+    /// <summary>
+    /// The `using` disposes the recording on every path, including the early return. What is done
+    /// with the resolved records is decided in `AddToHistoryAndTargetNotebook`.
     /// </summary>
     private async Task RecordPresentedMedia(PresentedMediaRecorder.Recording recording, ISceneRecord? runScene)
     {
@@ -445,15 +439,28 @@
         using (caseContext)
         {
             var records = await recording.Resolve(runScene, caseContext.Repository);
-            if (records.Count == 0)
-                return;
-
-            if (HistoryIndex < 0 && !History.ReadOnly.Reverse().Take(records.Count).Reverse().ToReadOnly().IsSequenceEquivalent(records))
-                History.AddRange(records);
-
-            if (Settings?.AutoAddPresentedMediaToTargetNotebook ?? false)
-                await AddToTargetNotebook(records);
-        }
+            await AddToHistoryAndTargetNotebook(records);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides what presented media adds to `History` and, if the setting is
+    /// on, to the target notebook. The two are independent: records that `History` skips still go
+    /// to the notebook. An empty set does nothing.
+    /// </summary>
+    private async Task AddToHistoryAndTargetNotebook(IReadOnlyList<IMediaRecord> presentedRecords)
+    {
+        if (presentedRecords.Count == 0)
+            return;
+
+        // Skipped while browsing history (`HistoryIndex >= 0`) or when the tail of `History`
+        // already equals this set. For example, if `History` ends with [A, B] and [A, B] is
+        // presented again, nothing is added.
+        if (HistoryIndex < 0 && !History.ReadOnly.Reverse().Take(presentedRecords.Count).Reverse().ToReadOnly().IsSequenceEquivalent(presentedRecords))
+            History.AddRange(presentedRecords);
+
+        if (Settings?.AutoAddPresentedMediaToTargetNotebook ?? false)
+            await AddToTargetNotebook(presentedRecords);
     }
 
     /// <summary>
@@ -646,20 +653,8 @@
         if (!msg.IsShowInViewerRequested)
             return;
 
-        // Check if user selected a native notebook to view
-        if (msg.Records.FirstOrDefault() is Notebook { IsNative: true } notebook && !IsPresentingOnAir)
-        {
-            var selectedMediaBarItems = (this.NavigationService.HotkeyFocusedViewModel as IMediaTreeViewModel)?.TreeItems.SelectedDescendants
-                                        ?? (this.NavigationService.HotkeyFocusedViewModel as IMediaBarViewModel)?.ActiveContent?.TreeItems.SelectedDescendants
-                                        ?? ReadOnlyArray<ITreeRecordViewModel>.Empty;
-
-			var rootItem = selectedMediaBarItems.FirstOrDefault(s => s.NativeItem is not null)?.NativeItem;
-            if (rootItem is not null)
-            {
-                this.Viewer.ShowNativeHelp(rootItem).HandleFaulted(LogAspect.Presentation | LogAspect.User);
-                return;
-            }
-        }
+        if (TryShowNativeHelpForSelection(msg.Records.FirstOrDefault(), clearViewer: false))
+            return;
 
         // Only the first record is considered. If neither it nor its attachment is an
         // `IMediaRecord`, nothing is shown.
@@ -681,26 +676,41 @@
         if (!msg.IsShowInViewerRequested)
             return;
 
-        if (msg.Records.FirstOrDefault() is Notebook { IsNative: true } notebook && !IsPresentingOnAir)
-        {
-            var selectedMediaBarItems = (this.NavigationService.HotkeyFocusedViewModel as IMediaTreeViewModel)?.TreeItems.SelectedDescendants
-                                        ?? (this.NavigationService.HotkeyFocusedViewModel as IMediaBarViewModel)?.ActiveContent?.TreeItems.SelectedDescendants
-                                        ?? ReadOnlyArray<ITreeRecordViewModel>.Empty;
-
-            var rootItem = selectedMediaBarItems.FirstOrDefault(s => s.NativeItem is not null)?.NativeItem;
-            if (rootItem is not null)
-            {
-                NativeFilePresentation.TryClearViewer(this);
-                this.Viewer.ShowNativeHelp(rootItem).HandleFaulted(LogAspect.Presentation | LogAspect.User);
-                return;
-            }
-        }
+        if (TryShowNativeHelpForSelection(msg.Records.FirstOrDefault(), clearViewer: true))
+            return;
 
         var mediaRecord = msg.Records.Select(i => i as IMediaRecord ?? i.GetAttachmentOrSelf()).FirstOrDefault() as IMediaRecord;
         if (mediaRecord is not null)
             OnMediaRecordSelected_Obsidian(mediaRecord).HandleFaulted(LogAspect.Presentation | LogAspect.User);
     }
 
+    /// <summary>
+    /// Shows native help when the first selected record is a native notebook, nothing is on air,
+    /// and the focused media tree or media bar has a selected item with a native item. Returns
+    /// false otherwise, so the caller can go on to look for a media record. With `clearViewer`
+    /// the viewer is cleared first, but only once there is help to show.
+    /// </summary>
+    private bool TryShowNativeHelpForSelection(object? firstRecord, bool clearViewer)
+    {
+        if (firstRecord is not Notebook { IsNative: true } || IsPresentingOnAir)
+            return false;
+
+        var selectedMediaBarItems = (this.NavigationService.HotkeyFocusedViewModel as IMediaTreeViewModel)?.TreeItems.SelectedDescendants
+                                    ?? (this.NavigationService.HotkeyFocusedViewModel as IMediaBarViewModel)?.ActiveContent?.TreeItems.SelectedDescendants
+                                    ?? ReadOnlyArray<ITreeRecordViewModel>.Empty;
+
+        var rootItem = selectedMediaBarItems.FirstOrDefault(s => s.NativeItem is not null)?.NativeItem;
+        if (rootItem is null)
+            return false;
+
+        if (clearViewer)
+            NativeFilePresentation.TryClearViewer(this);
+
+        // The task is not awaited, and its faults are logged.
+        this.Viewer.ShowNativeHelp(rootItem).HandleFaulted(LogAspect.Presentation | LogAspect.User);
+        return true;
+    }
+
     void HandleMediaRecordsChanged(object? sender, CollectionChangeEventArgs<MediaRecordSet> e)
     {
         // The sender must be an `ICanvasList`. The task is not awaited, and its faults are logged.
